Task providers can only be looked up. To add one, or to give an existing one another category or path, somebody has to edit TaskProviders.xml by hand, which is awkward for setup code and easy to get wrong.

Let code register a provider with its category, key and path. A new key goes after the existing entries. A key that is already there takes the new values in its present position, and ends up with a single entry. An incomplete registration must be refused. The file format and the results of today's lookups must stay as they are.

`TaskRegistrar` can answer two questions, which providers belong to a category and which provider has a key. Both go through `Find`, which loads TaskProviders.xml, walks the `TaskInfoSet` elements and wraps each match in a `TaskInfoSet` object carrying only key and path. Nothing in these members writes the file, so despite its name the registrar cannot register anything. Whoever wants to add a provider has to know where the file lives and how its elements are spelled, and that knowledge is already here.

The new member is `RegisterTaskInfo`, taking category, key and path. It belongs beside the lookups because it needs the same file location and the same matching. I could let it return the provider, but a caller who has just supplied all three values learns nothing from that, so it returns nothing. Removing a provider altogether is a separate wish and I leave it out.

The main decision is what identifies an entry. `GetRegisteredTaskInfo` returns `providers[0]` for a key, so the present code treats a key as naming one provider. Key resolution elsewhere in the program depends on that, since it takes the provider for a key and resolves its path. So I match on the key alone. If I matched on category and key together, registering a known key under a second category would append an entry that the key lookup never reaches, and that lookup would go on giving the old path. The price is that a file deliberately listing one key under two categories loses the second listing when that key is registered again. The member's comment has to say so.

Position matters too. The category lookup promises the file's order, so removing an entry and appending a fresh one would move a provider merely because its path changed. Updating the first matching element in place avoids that. It also leaves alone any further attribute somebody has put on the element, because only `Category`, `Key` and `Path` are set.

Take a file with two entries in category c1, Mail with path a and Links with path b. Today `GetRegisteredTaskInfo("Reports")` gives null, and no call here can change that. After registering c1, Reports and c, the same lookup gives a provider with path c, and the c1 lookup gives Mail, Links, Reports. Registering c1, Mail and d then changes only the first entry, so the c1 lookup gives the paths d, b and c in that order. If Mail had stood in the file twice, the later element would be gone and one entry with path d would remain.

An empty key needs care. `GetAttribute` returns an empty string for an attribute that is absent, so matching on an empty key would pick up every hand-written element that has no `Key`, and registering would overwrite the first and drop the others. An entry with an empty category is never found by a lookup for a named category, and one with an empty path gives the caller no path to resolve. I therefore refuse a null or empty value for any of the three with an `ArgumentException`, before the file is touched. The lookups keep their present behaviour for empty strings, because the comparison itself moves unchanged into a shared helper.

That helper, `Select`, returns the matching elements in an `ArrayList` instead of handing out the live node list, so removing surplus elements cannot disturb the walk. `Find` becomes a thin wrapper that turns the elements into provider objects. The path expression moves into a `FileName` property, so reading and saving cannot drift apart.

Writing brings a concern that pure reading does not have. Two registrations at once could each load the old file, and the later save would lose the earlier entry. A lookup running during a save could also fail to open the file. One static lock, held for the whole load, change and save and for the load in `Find`, covers both within a process. It does nothing between processes, which I accept because registering is probably a rare setup step. A missing file still makes the load throw, for registering as for looking up. I prefer that to creating one, since absence more likely means a wrong shared folder. Saving also normalises the indentation of a hand-formatted file, which does not affect its meaning.

Tests should pin a new key landing last, a known key keeping its position while category and path change, duplicates shrinking to one, and an unrelated attribute surviving. They should also check that each empty argument throws and leaves the file's bytes untouched, and that both lookups return the same providers in the same order for a file nobody has registered into.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Xml;
@@ -13,10 +14,13 @@
 	public static class DesktopRegistrar
 	{
 		/// <summary>
-		/// The registered task providers.
+		/// The registered task providers: looks them up and registers them.
 		/// </summary>
 		public static class TaskRegistrar
 		{
+			// Held while this process reads or changes the registration file.
+			private static readonly object _fileLock = new object();
+
 			/// <summary>
 			/// The providers registered under the category, in the file's order.
 			/// </summary>
@@ -35,19 +39,65 @@
 			}
 
 			/// <summary>
+			/// Registers the provider in the file. A key has one entry: the first one already under
+			/// the key takes the new values in its place, and any others under it are removed,
+			/// whatever their category. The entry of a new key comes last.
+			/// </summary>
+			public static void RegisterTaskInfo(string category, string key, string path)
+			{
+				if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(path))
+					throw new ArgumentException("A task provider needs a category, a key and a path.");
+				lock (_fileLock)
+				{
+					XmlDocument document = new XmlDocument();
+					document.Load(FileName);
+					ArrayList entries = Select(document, "Key", key);
+					XmlElement provider = entries.Count > 0 ? (XmlElement)entries[0] : document.CreateElement("TaskInfoSet");
+					if (entries.Count == 0)
+						document.DocumentElement.AppendChild(provider);
+					for (int i = 1; i < entries.Count; i++)
+						document.DocumentElement.RemoveChild((XmlElement)entries[i]);
+					provider.SetAttribute("Category", category);
+					provider.SetAttribute("Key", key);
+					provider.SetAttribute("Path", path);
+					document.Save(FileName);
+				}
+			}
+
+			/// <summary>
 			/// The providers whose attribute has the value.
 			/// </summary>
 			private static ITaskInfoSetReadable[] Find(string attribute, string value)
 			{
 				XmlDocument document = new XmlDocument();
-				document.Load(Path.Combine(Path.Combine(LibraryManager.SharedConfigLocation, ConfigLocator.BaseConfigPath), "TaskProviders.xml"));
+				lock (_fileLock)
+					document.Load(FileName);
 				ArrayList providers = new ArrayList();
-				foreach (XmlElement provider in document.DocumentElement.SelectNodes("TaskInfoSet"))
+				foreach (XmlElement provider in Select(document, attribute, value))
+					providers.Add(new TaskInfoSet(provider.GetAttribute("Key"), provider.GetAttribute("Path")));
+				return (ITaskInfoSetReadable[])providers.ToArray(typeof(ITaskInfoSetReadable));
+			}
+
+			/// <summary>
+			/// The document's provider elements whose attribute has the value, in the file's order.
+			/// </summary>
+			private static ArrayList Select(XmlDocument document, string attribute, string value)
+			{
+				ArrayList entries = new ArrayList();
+				foreach (XmlElement entry in document.DocumentElement.SelectNodes("TaskInfoSet"))
 				{
-					if (provider.GetAttribute(attribute) == value)
-						providers.Add(new TaskInfoSet(provider.GetAttribute("Key"), provider.GetAttribute("Path")));
+					if (entry.GetAttribute(attribute) == value)
+						entries.Add(entry);
 				}
-				return (ITaskInfoSetReadable[])providers.ToArray(typeof(ITaskInfoSetReadable));
+				return entries;
+			}
+
+			/// <summary>
+			/// The full path of the registration file.
+			/// </summary>
+			private static string FileName
+			{
+				get { return Path.Combine(Path.Combine(LibraryManager.SharedConfigLocation, ConfigLocator.BaseConfigPath), "TaskProviders.xml"); }
 			}
 		}
 
